SButtonDropdown always opens its menu below the button and lines it up with the button's right edge. A button near the left side of the page, or in a bar at the bottom, gets a menu that runs towards the edge of the screen, and the caller cannot change that. Let callers choose whether the menu opens above or below the button and whether it aligns to the left or right edge. The chevron on the labelled button should point the way the menu will open. Existing dropdowns that choose nothing must look and behave as they do today.

The position of the menu is fixed in the render code. AnchorOrigin is always Origin.BottomRight and TransformOrigin is always Origin.TopRight, so the popover's top-right corner sits on the activator's bottom-right corner. No parameter feeds into either value. A caller can choose variant, colour, size and stick style, but has no say in where the menu goes.

That matters because the popover also has a fixed width class, tw:w-56, which is 224 pixels on the default Tailwind scale. Take an icon-sized button spanning 16 to 56 pixels from the left of the page. With right edges aligned, the menu wants to span from -168 to 56, so most of it falls off the page. With left edges aligned it would span 16 to 240 and fit. MudBlazor probably corrects some of these cases with its own overflow handling, but that is a rescue at display time and not a way for the caller to state what the layout needs.

The simplest option is to expose the two Origin values directly as parameters. I decide against it because the two only make sense as a pair. Someone who sets the anchor to the top right and forgets the transform gets a menu whose top-right corner sits on the button's top-right corner, covering the button. The chevron would also have to guess a direction from two nine-way values. What callers need is a choice of side and a choice of edge, which makes four combinations.

Two booleans, one for above and one for left, would cover the same ground. A single enum reads better at the call site, though, and a name such as AboveLeft says the whole thing at once. The component already takes StickStyleEnum parameters, so I follow that naming and add DropdownPlacementEnum beside the component, with a MenuPlacement parameter of that type. BelowRight is the first member and the explicit default, because it describes the present behaviour.

Each placement maps to one corner of the button and the vertically opposite corner of the popover, on the same horizontal side. BelowLeft gives BottomLeft and TopLeft, AboveRight gives TopRight and BottomRight, and AboveLeft gives TopLeft and BottomLeft. The fallback arm of each switch returns the pair used today, so BelowRight, and any undefined enum value cast in by mistake, ends up in the familiar position. Two small private properties hold these mappings, and the render code simply passes them on under the same parameter names and sequence numbers.

The chevron has to change along with the position. Today rightIconCss picks fa-chevron-up when IsOpen is true and fa-chevron-down when it is false, which is right for a menu that drops down. For a menu that rises above the button it would be backwards: a closed button would point down, away from where the menu is about to appear. I want the closed chevron to point the way the menu will open, and the open chevron to point back towards the button.

That comes down to comparing IsOpen with whether the menu opens above. When the two differ the chevron is up, and when they match it is down. With BelowRight and a closed menu both are false, giving "fasr fa-chevron-down fa-fw " as now. With BelowRight and an open menu they differ, giving "fasr fa-chevron-up fa-fw " as now. With AboveLeft and a closed menu they differ, so the icon is up, and once it is open it turns down. The strings keep their trailing space, and the choice still goes through SUtility.IfTrueThen with IsIconButton and null, so the icon-only form is treated as before and only its menu position responds to the new setting.

Existing callers are unaffected. SActionMenu opens an SButtonDropdown in its own render code, and the atoms tests render one as child content; neither can be setting a placement, so both get the default pair of origins and the same chevrons. SActionMenu would probably need a parameter of its own before its users could choose a placement, but that is a separate decision and not needed for this one.

I leave the width class, the density and the inline-block class alone, since none of them depends on the side the menu opens on. Left and right here are physical sides, matching the Origin members already in use, so a right-to-left page gets no automatic mirroring. If the placement changes while the menu is open, the next render passes the new origins to MudMenu; whether an already displayed popover moves at once is up to MudBlazor and still has to be checked.

The tests should pin the default first: with no placement given, the rendered MudMenu receives BottomRight and TopRight. A parametrised case over all four placements should then check both origins together, because a mismatch between them is the easiest mistake to make. For the chevron, one placement below and one above, each closed and open, covers the full comparison. An icon-button case with AboveRight is also worth having, to show that the placement reaches the menu in that form too.

@@ -3,7 +3,8 @@
  * DropdownItems as the menu content. Clicking the activator calls the menu context's ToggleAsync.
  * The menu's OpenChanged event then updates IsOpen and reports it through IsOpenChanged. IsOpen in
  * turn drives the Open parameter, the chevron on the SButton activator, and aria-expanded on the
- * icon activator.
+ * icon activator. MenuPlacement decides which side of the activator the menu opens on and which
+ * edge it lines up with; the chevron follows that side.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,18 @@
 using Landeza.Shared;
 
 namespace Landeza.Client.SharedComponents.Components.Atoms;
+
+/// <summary>
+/// Where a dropdown menu opens: above or below its button, lined up with the button's left or
+/// right edge.
+/// </summary>
+public enum DropdownPlacementEnum
+{
+    BelowRight,
+    BelowLeft,
+    AboveRight,
+    AboveLeft
+}
 
 /// <summary>
 /// IsOpen is bound two-way through IsOpenChanged: the menu's OpenChanged writes the local property
@@ -36,10 +49,11 @@
     [Parameter] public string Title { get; set; }
 
     /// <summary>
-    /// Chooses an up chevron while the menu is open and a down chevron while it is closed. The
-    /// choice goes through SUtility.IfTrueThen together with IsIconButton and null.
+    /// Points the chevron the way the menu will open while it is closed, and back towards the button
+    /// while it is open: down then up for a menu below, up then down for a menu above. The choice
+    /// goes through SUtility.IfTrueThen together with IsIconButton and null.
     /// </summary>
-    private string rightIconCss => SUtility.IfTrueThen<string>(IsIconButton, null, IsOpen ? "fasr fa-chevron-up fa-fw " : "fasr fa-chevron-down fa-fw ");
+    private string rightIconCss => SUtility.IfTrueThen<string>(IsIconButton, null, IsOpen != opensAbove ? "fasr fa-chevron-up fa-fw " : "fasr fa-chevron-down fa-fw ");
 
     [Parameter] public RenderFragment DropdownItems { get; set; }
 
@@ -50,13 +64,39 @@
     [Parameter] public StickStyleEnum StickStyle { get; set; }
     [Parameter] public StickStyleEnum? StickStyleMobile { get; set; }
 
+    /// <summary>
+    /// Side of the button the menu opens on and the edge it lines up with. By default the menu
+    /// drops below the button, aligned to its right edge.
+    /// </summary>
+    [Parameter] public DropdownPlacementEnum MenuPlacement { get; set; } = DropdownPlacementEnum.BelowRight;
+
+    private bool opensAbove => MenuPlacement is DropdownPlacementEnum.AboveRight or DropdownPlacementEnum.AboveLeft;
+
+    /// <summary>The corner of the activator that the menu is attached to.</summary>
+    private Origin menuAnchorOrigin => MenuPlacement switch
+    {
+        DropdownPlacementEnum.BelowLeft => Origin.BottomLeft,
+        DropdownPlacementEnum.AboveRight => Origin.TopRight,
+        DropdownPlacementEnum.AboveLeft => Origin.TopLeft,
+        _ => Origin.BottomRight
+    };
+
+    /// <summary>The corner of the popover that is placed on the activator's corner.</summary>
+    private Origin menuTransformOrigin => MenuPlacement switch
+    {
+        DropdownPlacementEnum.BelowLeft => Origin.TopLeft,
+        DropdownPlacementEnum.AboveRight => Origin.BottomRight,
+        DropdownPlacementEnum.AboveLeft => Origin.BottomLeft,
+        _ => Origin.TopRight
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudMenu>(0);
-        // Anchoring the activator's bottom-right corner to the popover's top-right corner drops
-        // the menu below the button, aligned to its right edge.
-        builder.AddComponentParameter(1, "AnchorOrigin", Origin.BottomRight);
-        builder.AddComponentParameter(2, "TransformOrigin", Origin.TopRight);
+        // The two origins are always vertically opposite corners on the same horizontal side, so
+        // the menu sits clear of the button and shares its left or right edge.
+        builder.AddComponentParameter(1, "AnchorOrigin", menuAnchorOrigin);
+        builder.AddComponentParameter(2, "TransformOrigin", menuTransformOrigin);
         builder.AddComponentParameter(3, "Dense", true);
         builder.AddComponentParameter(4, "PopoverClass", "surface-card tw:w-56 tw:overflow-hidden tw:shadow-ambient");
         builder.AddComponentParameter(5, "Class", "tw:inline-block");
